Exported charts, whether saved to a file or returned as a bitmap, are always rendered at 96 DPI, one pixel per layout unit. That is adequate on screen but coarse on a printed certificate, and enlarging the chart size changes its layout instead of sharpening it.

Let callers choose the resolution at which a chart is exported, for both kinds of export, without altering the chart's layout size. The result should carry the chosen resolution so that it keeps its physical size when placed in a document. Values that are not positive, finite numbers should be refused. Callers that choose nothing must get what they get today.

Both export paths build their RenderTargetBitmap the same way: the pixel width and height are the plotter's RenderSize cast to int, and the two DPI arguments are the literal 96d. The comment in ShowChartInFile says as much, that one device-independent unit is one pixel. There is no input through which a caller can ask for more detail.

The only thing a caller can vary is the size given to SetPollterSize, which ends up in Width, Height and RenderSize. Raising it does produce more pixels, but it also hands the plotter a larger area to lay out. Text and markers keep their size in layout units, so they shrink relative to the chart. That gives a different picture, not a sharper version of the same one.

This matters for certificates. The certificate code sets 800 by 400, draws the error line, takes the bitmap from GetChartStream and then closes the chart. An 800 by 400 layout is about 8.33 by 4.17 inches, and at 96 dots per inch the curve and small labels probably look soft once printed.

I want resolution to be a separate setting from size, so I add an ExportDpi property next to the other chart options, starting at 96. A property suits this class better than an extra parameter on the export methods: callers already configure the helper through properties and then call parameterless or single-argument methods, and both exports can then share one setting. It is read when an export runs, so it can be changed between two exports of the same chart.

The scaling itself can be left to WPF. RenderTargetBitmap maps layout units to pixels using the DPI it is given, so if I pass a higher DPI and enlarge the pixel dimensions by the same ratio, the same visual fills the larger bitmap. A ScaleTransform on the plotter or the grid would also work, but it would touch the live visual tree and would need undoing afterwards. Scaling the finished bitmap would only interpolate pixels that are already coarse.

Taking the existing 800 by 400 case, the present lines always give 800 by 400 pixels. With ExportDpi left at 96 the new calculation is 800 * 96 / 96, again 800, and 400 likewise. With ExportDpi at 300 it becomes 800 * 300 / 96 = 2500 and 400 * 300 / 96 = 1250, while the grid is still measured and arranged at 800 by 400. The layout is identical and only the pixel density rises.

Fractional sizes are truncated today, and I keep that. A width of 600.7 gives 600 pixels now and still does at the default; at 192 it gives 1201, from 1201.4. I multiply by the DPI before dividing by 96, because dividing first can leave a ratio that is not exact. With a width of 600 at 100 DPI, multiplying first gives 60000 / 96, which is exactly 625, so the cast cannot lose a pixel to rounding.

The creation of the target, the measure, the arrange and the render are the same four statements in both methods. Putting the new arithmetic into each copy would invite them to drift apart, so I move those four into one private method, RenderForExport, that takes the host grid and returns the rendered bitmap. The rest of each method keeps its order: the file export goes on to the PNG encoder, and the stream export removes the plotter from the grid before converting.

Pixels alone are not enough, because a consumer that honours image resolution needs to know the density. For the file, the frame is created from the render target, so the PNG encoder should pick up its DPI without further work. The GDI+ conversion copies only raw pixels into a newly constructed Bitmap, so the resolution is lost there and I have to call SetResolution. I do that only when ExportDpi differs from 96: a new Bitmap takes its resolution from GDI+, probably that of the screen, and overwriting it in the default case could change the size at which existing documents place the image.

The setter needs to refuse nonsense. Zero, negative numbers, NaN and infinity cannot describe a resolution, and letting them through would fail much later inside the rendering call with a less helpful message. Testing !(value > 0) covers NaN as well as zero and negatives, and infinity gets its own test. I set no upper limit: at 300 DPI the 800 by 400 chart takes 2500 * 1250 * 4 bytes, about 12.5 MB, and the sensible maximum depends on the chart size. A positive value so tiny that a dimension truncates to zero pixels still fails when the target is created, just as a layout size below one unit does now.

A few comments need to follow. The one in SetPollterSize says that the RenderSize is what gets rendered, which is only true in pixels at 96 DPI, so it should speak of layout units. The file header and the class summary should mention the resolution and when it is read, and the truncation remark belongs beside the calculation in its new place.

A test should pin down four things. With nothing set, an 800 by 400 chart exports 800 by 400 pixels through both methods. With ExportDpi at 300, both give 2500 by 1250, the bitmap reports 300 for both resolutions, and the plotter's RenderSize is still 800 by 400. Changing the value between two exports of one chart affects the second export. Finally, 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -5,8 +5,9 @@
  * ranges, accuracy settings or temperature test data. CreateLine registers a named observable data
  * source, resets VerticalRange from its points and adds pass/fail markers, labels and tooltips,
  * clamped into the restricted view; AddPoint and AddPointToLine only append to existing sources.
- * ShowChartInFile and GetChartStream lay the plotter out off screen and render it, and CloseChart
- * clears it, after which any method that touches the plotter throws a NullReferenceException.
+ * ShowChartInFile and GetChartStream lay the plotter out off screen and render it at ExportDpi.
+ * CloseChart clears the plotter, after which any method that touches it throws a
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Keeps chart state between calls. VerticalAxisType and IsShowDataLable are read only when a
     /// line is created, so set them before calling CreateLine, and CreateLine itself overwrites
-    /// VerticalRange.
+    /// VerticalRange. ExportDpi is read at each export, so it can be changed between exports.
     /// </summary>
     public class ChartHelper
     {
@@ -123,6 +124,33 @@
         {
             get { return _IsShowDataLable; }
             set { _IsShowDataLable = value; }
+        }
+
+        /// <summary>
+        /// WPF layout units are 1/96 inch, so at this resolution one unit is one exported pixel.
+        /// </summary>
+        private const double DefaultExportDpi = 96d;
+
+        private double _ExportDpi = DefaultExportDpi;
+
+        /// <summary>
+        /// Resolution used by ShowChartInFile and GetChartStream. It changes only the number of
+        /// pixels, not the layout: an 800x400 chart exports as 800x400 pixels at 96 and as
+        /// 2500x1250 pixels at 300.
+        /// </summary>
+        public double ExportDpi
+        {
+            get { return _ExportDpi; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The export resolution must be a positive, finite number.");
+                }
+                _ExportDpi = value;
+            }
         }
 
         private VerticalAxisType _VerticalAxisType = VerticalAxisType.Value;
@@ -426,7 +454,8 @@
             // way RenderSize uses them.
             plotter.Width = width;
             plotter.Height = height;
-            // RenderSize is what both export methods read, so this size is what gets rendered.
+            // RenderSize is what both export methods read, so this size, in 1/96 inch layout
+            // units, is what gets rendered; ExportDpi decides how many pixels it becomes.
             Size size = new Size(width, height);
             plotter.RenderSize = size;
         }
@@ -451,12 +480,7 @@
             plotter.UpdateLayout();                               //  更新布局，有效
             plotter.InvalidateVisual();  
             
-            // The int casts truncate fractional sizes, e.g. 600.7 renders 600 pixels wide, at 96
-            // DPI so one device-independent unit is one pixel.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)plotter.RenderSize.Width, (int)plotter.RenderSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-            grid.Measure(plotter.RenderSize);
-            grid.Arrange(new Rect(0d, 0d, plotter.RenderSize.Width, plotter.RenderSize.Height));
-            rtb.Render(grid);
+            RenderTargetBitmap rtb = RenderForExport(grid);
 
             PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
             pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
@@ -491,10 +515,7 @@
             plotter.UpdateLayout();                               //  更新布局，有效
             plotter.InvalidateVisual();  
             
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)plotter.RenderSize.Width, (int)plotter.RenderSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-            grid.Measure(plotter.RenderSize);
-            grid.Arrange(new Rect(0d, 0d, plotter.RenderSize.Width, plotter.RenderSize.Height));
-            rtb.Render(grid);
+            RenderTargetBitmap rtb = RenderForExport(grid);
 
             grid.Children.Remove(plotter);
 
@@ -517,7 +538,31 @@
             // the GDI+ stride, so rows are written at GDI+'s row pitch.
             s.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
             bitmap.UnlockBits(data);
+            // Only the pixels are copied above, so a chosen resolution has to be set here to keep
+            // the physical size. At the default the bitmap keeps the resolution GDI+ gave it.
+            if (ExportDpi != DefaultExportDpi)
+            {
+                bitmap.SetResolution((float)ExportDpi, (float)ExportDpi);
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Lays out the grid hosting the plotter at the plotter's RenderSize and renders it at
+        /// ExportDpi. The layout size is the same for every resolution.
+        /// </summary>
+        private RenderTargetBitmap RenderForExport(System.Windows.Controls.Grid grid)
+        {
+            // The int casts truncate fractional sizes, e.g. 600.7 renders 600 pixels wide at 96
+            // DPI. Multiplying before dividing keeps whole results exact.
+            int pixelWidth = (int)(plotter.RenderSize.Width * ExportDpi / DefaultExportDpi);
+            int pixelHeight = (int)(plotter.RenderSize.Height * ExportDpi / DefaultExportDpi);
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, ExportDpi, ExportDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            grid.Measure(plotter.RenderSize);
+            grid.Arrange(new Rect(0d, 0d, plotter.RenderSize.Width, plotter.RenderSize.Height));
+            rtb.Render(grid);
+            return rtb;
         }
 
         /// <summary>
